Once the view is wide enough for the header's fixed width, the header always sits on the left, and a page hosting LatestView cannot centre it or move it right. Let hosts choose through a bindable HeaderAlignment property, with left staying the default.

InvalidHeaderWidth has two outcomes. If the root's actual width is below the header's fixed width plus twice the content's left margin, the header gets a NaN width and stretches. Otherwise it gets the fixed width back and HorizontalAlignment.Left, written as a constant. Because that assignment runs on each pass through the wide branch, an alignment set on HeaderHost in the markup would not survive it. The choice has to be an input to this method.

I make it a dependency property on the control rather than a plain one, so a host can set it in markup, bind it or style it. Capturing the alignment from the markup next to the width is the other obvious route, but it would give every host the same value, and it could change today's result if the markup already carries something other than Left. With a default of Left, hosts that set nothing see what they see now. The narrow branch keeps Stretch, since with a NaN width any other value would shrink the header to its content.

Taking the numbers in the comment, a header of 600 with a left margin of 20 needs 640. At a root width of 700 the present code gives width 600 and Left whatever the host wants. With HeaderAlignment set to Center, the same width gives 600 and Center. At 630 both give NaN and Stretch.

A change at run time has to show without waiting for a resize, so the property's callback runs InvalidHeaderWidth again. That is safe early on: _headerWidth starts as NaN, and the method returns at once for NaN. If a host sets the value before layout, the actual width is still 0 and the header stretches for the moment; the next sizing pass should correct it. A value of Stretch is accepted, and WPF centres an element that has an explicit width and Stretch. A header with no markup width ignores the property, because the resizing logic is off. Tests should pin the Left default, Center at 640 and above, Stretch below that, and a change made while the view is wide. The comments that promise the left side need to follow.

@@ -3,7 +3,8 @@
  * context and keeps a header panel responsive to width. The header's markup width is read once
  * after InitializeComponent. On load and on every width change, it is compared with the root's
  * actual width less twice the content's left margin. The header then either stretches or returns
- * to its fixed width at the left. Clicks on game thumbnail buttons go to the deals-of-the-day
+ * to its fixed width, placed by HeaderAlignment (left unless the host sets it). Clicks on game
+ * thumbnail buttons go to the deals-of-the-day
  * group when that group accepts the game.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,24 @@
         /// turns the resizing logic off.
         /// </summary>
         double _headerWidth = double.NaN;
+
+        /// <summary>
+        /// Alignment of the header while it has its fixed width. A stretched header ignores it.
+        /// </summary>
+        public static readonly DependencyProperty HeaderAlignmentProperty = DependencyProperty.Register(
+            "HeaderAlignment", typeof(HorizontalAlignment), typeof(LatestView),
+            new PropertyMetadata(HorizontalAlignment.Left, OnHeaderAlignmentChanged));
+
+        public HorizontalAlignment HeaderAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(HeaderAlignmentProperty); }
+            set { this.SetValue(HeaderAlignmentProperty, value); }
+        }
+
+        private static void OnHeaderAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LatestView)d).InvalidHeaderWidth();
+        }
 
         public LatestView()
         {
@@ -63,7 +82,7 @@
                 return;
 
             // Example: a header of 600 with a left margin of 20 needs 640. A root 630 wide
-            // stretches the header, while 640 or more pins it at 600 on the left.
+            // stretches the header, while 640 or more pins it at 600, placed by HeaderAlignment.
             if (this.Root.ActualWidth < this._headerWidth + this.MainContentHost.Margin.Left * 2)
             {
                 // A NaN width with Stretch lets the header fill the available row.
@@ -73,7 +92,7 @@
             else
             {
                 this.HeaderHost.Width = this._headerWidth;
-                this.HeaderHost.HorizontalAlignment = HorizontalAlignment.Left;
+                this.HeaderHost.HorizontalAlignment = this.HeaderAlignment;
             }
         }
 
